When a second jammer goes off while an earlier one is still holding a turret or mine, the second does nothing for it. The device comes back on when the first jam ends, even though the second still has seconds to run, so a player who chains jammers walks into a live turret. A turret or mine should stay off until the last jam covering it has ended, and a shorter later jam must never cut a longer one short. The counts in the jammer log line should include devices already held. A single jam should behave as it does today.

The host's jammer case picks its targets by asking which turrets have turretActive set and which mines have mineActivated set within range. It switches those off, and Rearm switches the same lists back on after the wait. For one jam this is sound. The filter on the active flags also does useful work: it leaves alone anything that was off for some other reason, so the jammer never switches on a turret it did not switch off.

The trouble starts when two jams overlap. The first jam has already made the turret inactive, so the second jam's filter drops it. The second jam then has no claim on that turret, and the first Rearm knows nothing of the second. With lvl at 1, JamSeconds gives 9 seconds. If one jam goes off at second 0 and another at second 5, the second should hold until second 14. Under the present lines the turret comes on at second 9, five seconds early, although the reply sent to every client carries the second jam's full range and seconds.

Simply dropping the active check from the filter is not enough. The second list would then contain the turret, but the first Rearm would still switch it on at second 9. It would also sweep in devices that something else had turned off, and the jammer would later switch those on. What is missing is a record of which devices a jam is holding and until when, so I keep one: JammedUntil maps each turret or mine to the latest end time among the jams covering it. The filter accepts a device that is active or has an entry there, which keeps the protection for devices that are off for other reasons.

Rearm is the natural place to write the record, because it already receives both lists and the duration. A coroutine runs up to its first yield as soon as it is started, so the entries exist before the wait begins. Hold takes the larger of the stored end and the new one. After the wait, Release answers whether this jam is the one to switch the device on: only if an entry still exists and its end is no later than this jam's own end. I compare stored end times instead of reading the clock again, so a small difference in when the wait resumes cannot make the last jam believe that it is still being held.

In the overlapping example the entry first says 9 and then becomes 14. The first Rearm finds 14, which is later than its 9, and leaves the turret off. The second finds 14, equal to its own end, removes the entry and switches the turret on. The opposite order matters too. With lvl at 3 the first jam lasts 15 seconds, and a lvl 1 jam at second 4 would end at 13. The maximum keeps 15, so the shorter jam declines at 13 and the longer one finishes the job at 15, which is when the turret comes back today as well.

If two jams end at exactly the same time, the first Rearm to resume removes the entry and the other finds nothing, so the device is switched on once. A device destroyed during the wait is still skipped, but Release drops its entry before testing it against null, so normal play leaves nothing behind. If the host leaves in the middle of a jam, a few entries for destroyed objects probably linger. They cannot match a newly spawned turret, so they do no harm.

Devices that are already off do not need the switch-off call again, so I send it only to those still active. That leaves the network traffic of a single jam as it is. The one other visible difference is in the JAMMER log line, whose turret and mine counts now include devices an earlier jam is holding. That is the truthful number, since the new jam does take them over.

A test should drive OnHost with two jammer requests a few seconds apart at the same spot and check that a turret is still off after the first end and on after the second. It should repeat this with a longer first jam, and with a mine as well as a turret. It should also pin that a turret switched off by something else before any jam is neither counted nor switched on. The self-test already sends a single jammer request through OnHost, and that signature is unchanged.

@@ -11,6 +11,10 @@
 internal static class GearUse
 {
     public static AudioClip HornClip, StimClip, JamClip;
+
+    // On the host: the turrets and mines the jammer holds off, and when each is due back on. Where
+    // jams overlap, the time is the latest end of them.
+    private static readonly Dictionary<Object, float> JammedUntil = new();
 
     // one green burst of dots at a spot, so you can see when a stim was used
     public static void StimBurst(Vector3 at)
@@ -231,6 +235,22 @@
     // how long the jammer stays on, for its level. The host uses this to switch things off and back on.
     private static float JamSeconds(float lvl) => 6f + 3f * lvl;
 
+    // a jam takes hold of a turret or mine; a jam that ends sooner never shortens one that ends later
+    private static void Hold(Object o, float until)
+    {
+        JammedUntil[o] = JammedUntil.TryGetValue(o, out float end) ? Mathf.Max(end, until) : until;
+    }
+
+    // True when the jam ending at this time is the last one on the turret or mine, so it can be
+    // switched back on.
+    private static bool Release(Object o, float until)
+    {
+        if (!JammedUntil.TryGetValue(o, out float end) || end > until) return false;
+        // The entry goes even if the object was destroyed in the meantime.
+        JammedUntil.Remove(o);
+        return o != null;
+    }
+
     /// <summary>
     /// The fourth value is 0 here. OnHost reads only the first three for position.
     /// </summary>
@@ -321,12 +341,13 @@
             {
                 // Level 1 gives a 16 m range for 9 s.
                 float range = 12f + 4f * lvl, seconds = JamSeconds(lvl);
-                // the active turrets and mines in range are switched off, and back on once the time is up
-                var turrets = Object.FindObjectsOfType<Turret>().Where(t => t.turretActive && Vector3.Distance(t.transform.position, at) < range).ToList();
-                var mines = Object.FindObjectsOfType<Landmine>().Where(m => m.mineActivated && Vector3.Distance(m.transform.position, at) < range).ToList();
+                // The active turrets and mines in range are switched off, and back on once the time is up.
+                // Those an earlier jam still holds off are taken too, so they stay off for this one as well.
+                var turrets = Object.FindObjectsOfType<Turret>().Where(t => (t.turretActive || JammedUntil.ContainsKey(t)) && Vector3.Distance(t.transform.position, at) < range).ToList();
+                var mines = Object.FindObjectsOfType<Landmine>().Where(m => (m.mineActivated || JammedUntil.ContainsKey(m)) && Vector3.Distance(m.transform.position, at) < range).ToList();
                 TestLog.Log("JAMMER", $"range={range:0} seconds={seconds:0} turrets={turrets.Count} mines={mines.Count}");
-                foreach (var s in turrets) s.ToggleTurretServerRpc(false);
-                foreach (var m in mines) m.ToggleMineServerRpc(false);
+                foreach (var s in turrets) if (s.turretActive) s.ToggleTurretServerRpc(false);
+                foreach (var m in mines) if (m.mineActivated) m.ToggleMineServerRpc(false);
                 // The fourth and fifth values carry the range and the seconds, which Jam reads on
                 // every client.
                 Net.NoticeAllRaw(new Reply { Type = "jam", Pos = new[] { at.x, at.y, at.z, range, seconds } });
@@ -355,13 +376,17 @@
     }
 
     // when the jammer's time is up the turrets and mines are switched back on, the same call it uses to
-    // switch them off
+    // switch them off. One that a later-ending jam still holds is left for that jam to switch on.
     private static IEnumerator Rearm(List<Turret> turrets, List<Landmine> mines, float after)
     {
+        // Everything up to the wait runs at once, when the coroutine is started.
+        float until = Time.time + after;
+        foreach (var t in turrets) Hold(t, until);
+        foreach (var m in mines) Hold(m, until);
         yield return new WaitForSeconds(after);
         // Objects destroyed during the wait are skipped.
-        foreach (var t in turrets) if (t != null) t.ToggleTurretServerRpc(true);
-        foreach (var m in mines) if (m != null) m.ToggleMineServerRpc(true);
+        foreach (var t in turrets) if (Release(t, until)) t.ToggleTurretServerRpc(true);
+        foreach (var m in mines) if (Release(m, until)) m.ToggleMineServerRpc(true);
     }
 
     // the jammer's ring of yellow dots and a marker over each turret or mine in range.
